When a numeric decode picks a result that looks numeric but does not fit the requested type, the caller gets only the framework's bare text, such as a value being too large or too small. Neither the offending value nor its type is given, so with long decode argument lists the bad entry is hard to find. Integer, double, float and decimal decoding should fail with a message naming the decoded value, its type and the target type, and that failure should be logged. Existing handlers for overflow, format and cast exceptions must keep working, and successful results must not change.

The four numeric decode methods share one shape. They take the object that Decode returns, ask CheckNumeric.IsNumeric whether it is numeric, and then convert it with Convert.ToInt32, Convert.ToDouble, float.Parse or Convert.ToDecimal. The check and the conversion are two different questions. "Is this a number" can be true while "does this fit the target type, in a format the converter takes" is false, and nothing next to the conversion deals with that gap.

The comment in DecodeInteger says that non-numeric results give 0 rather than an exception. That covers the text that is plainly not a number. It does not cover a number of the wrong size or shape, and there the exception comes straight from the framework. Its message describes the target type at best and never the input. In a decode call the input is the very thing the caller does not know, because it was selected from a list of match and result pairs at run time.

Take a decode whose selected result is the long 3000000000, and assume IsNumeric accepts it, as it surely should. Today Convert.ToInt32 throws an OverflowException whose text is the framework's "Value was either too large or too small for an Int32." With the new code the caller still gets an OverflowException, but it reads "Decoded value '3000000000' of type System.Int64 cannot be converted to System.Int32: " followed by that same framework sentence. The original exception is attached as the inner one.

A second case is the string "1E5" in DecodeDecimal. IsNumeric probably says yes, since it is a legitimate floating point notation, but Convert.ToDecimal does not allow an exponent in a string and throws a FormatException. The present message only says the input was not in a correct format. The new one says the value was '1E5', that it was a System.String and that System.Decimal was wanted, which is enough to go and find the argument.

I considered returning 0 for these cases, in line with what non-numeric results get. I reject that: it would turn a loud failure into a wrong number, and a caller who handles the overflow today would stop seeing it. Tightening IsNumeric is no better, because that helper probably has other users and cannot know which target type each of them has in mind. The decision to fail is right; it is the report that is poor.

The exception type matters more than the wording. Callers may catch OverflowException or FormatException specifically, so wrapping everything in one new type would break them quietly. ConversionError therefore builds an exception of the same kind as the cause for the three kinds these conversions normally raise: overflow, format and invalid cast. Anything else, which could only come from some unusual convertible object, is returned as it is. Throwing it again from the decode method does reset its stack trace, but the cause is also handed to the logger, so the original trace is kept there.

I keep the try block tight around the conversion itself rather than catching at the level of the whole method. An exception from Decode would otherwise be described as a conversion failure, with no decoded value to put in the message. With the narrow placement the value is always non-null, because the conversion sits inside the check for objArgs being non-null, so calling GetType on it in the helper is safe. It also keeps the DecodeInteger comment true: exceptions from Decode still pass through.

Logging goes in the shared helper, behind the same kind of null check on iLog that the finalizer's handling of that field makes prudent. The visible consequence is that a failed numeric conversion now writes an error entry that includes the decoded value. A caller that expects such failures and swallows them will see new entries in its log. I think that is right for an error that is otherwise so hard to trace, but it is a change worth stating.

Float needs one remark. float.Parse works on the text of the value with a wide set of number styles, and I leave that call exactly as it is. Whether a boxed double of 1E+300 overflows there depends on the runtime: the older framework throws, while newer runtimes return infinity. The new code only reports what the runtime throws, so where infinity comes back today it still does.

Tests should pin down the exception type first, then that the message contains the value, the source type and the target type, and that InnerException is the framework's own exception. The long 3000000000 through DecodeInteger and "1E5" through DecodeDecimal cover the overflow and format kinds. I would add an ordinary success for each of the four methods and one non-numeric string that still gives 0, and avoid asserting the framework's sentence, since it varies with language and version.

@@ -134,6 +134,31 @@
 
 		}
 
+		/// <summary>
+		/// Logs a failed numeric conversion and returns the exception to throw for it. The
+		/// exception is of the same kind as the cause, so existing catch blocks still match.
+		/// </summary>
+		private static Exception ConversionError(object decodedValue, Type targetType, Exception cause)
+		{
+			string strMessage = string.Format("Decoded value '{0}' of type {1} cannot be converted to {2}: {3}",
+				decodedValue, decodedValue.GetType().FullName, targetType.FullName, cause.Message);
+
+			if (iLog != null)
+				iLog.Error(strMessage, cause);
+
+			if (cause is OverflowException)
+				return new OverflowException(strMessage, cause);
+
+			if (cause is FormatException)
+				return new FormatException(strMessage, cause);
+
+			if (cause is InvalidCastException)
+				return new InvalidCastException(strMessage, cause);
+
+			// Any other kind is not expected from a conversion and goes on as it is.
+			return cause;
+		}
+
 		public static int DecodeInteger(params object[] args)
 		{
 			int intDecodeValue = 0;
@@ -148,7 +173,14 @@
 					// Non-numeric results give 0 rather than an exception; exceptions from Decode
 					// still pass through.
 					if (CheckNumeric.IsNumeric(objArgs))
-						intDecodeValue = Convert.ToInt32(objArgs);
+						try
+						{
+							intDecodeValue = Convert.ToInt32(objArgs);
+						}
+						catch (Exception ex)
+						{
+							throw ConversionError(objArgs, typeof(int), ex);
+						}
 				}
 
 				return intDecodeValue;
@@ -172,7 +204,14 @@
 				if (objArgs != null)
 				{
 					if (CheckNumeric.IsNumeric(objArgs))
-						dblDecodeValue = Convert.ToDouble(objArgs);
+						try
+						{
+							dblDecodeValue = Convert.ToDouble(objArgs);
+						}
+						catch (Exception ex)
+						{
+							throw ConversionError(objArgs, typeof(double), ex);
+						}
 				}
 
 
@@ -199,7 +238,14 @@
 					// Parses the text in the current culture with currency, thousands separators
 					// and parentheses allowed, so "(1,5)" means -1.5 in a comma-decimal culture.
 					if (CheckNumeric.IsNumeric(objArgs))
-						fltDecodeValue = float.Parse (objArgs.ToString(),NumberStyles.Float | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses);
+						try
+						{
+							fltDecodeValue = float.Parse (objArgs.ToString(),NumberStyles.Float | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses);
+						}
+						catch (Exception ex)
+						{
+							throw ConversionError(objArgs, typeof(float), ex);
+						}
 				}
 
 
@@ -251,7 +297,14 @@
 				if (objArgs != null)
 				{	
 					if (objArgs is System.Decimal || CheckNumeric.IsNumeric(objArgs))
-						decDecodeValue = Convert.ToDecimal(objArgs) ;
+						try
+						{
+							decDecodeValue = Convert.ToDecimal(objArgs) ;
+						}
+						catch (Exception ex)
+						{
+							throw ConversionError(objArgs, typeof(decimal), ex);
+						}
 				}
 
 
